The payment-term band tests accept behaviour they are meant to reject. The test about reusing terms by Id would pass just as well if terms were matched by their position. It also checks the link to the band on only one term, and never on terms that arrive after the band already has an Id. The validation cases never go beyond two parcels, nor report a parcel other than the second. The tests should fail when a band updates the wrong term, keeps a dropped one, loses a link or misjudges another parcel. No existing check may be lost.

The weak spot is the test that claims terms are reused by Id. It starts with term 1 at 30 days and term 2 at 60 days, then updates the band with term 1 at 28 days and a term with Id 0 at 56 days. Term 1 is first both before and after, so its Id and its position say the same thing. The assertion that `primeiro` is the same object as `faixa.Prazos[0]` therefore cannot tell which of the two was used for the match.

Suppose `Atualiza` simply overwrote the existing terms in order. The first object would become 28 days at 40%, and the second would become 56 days as parcel 2. Every assertion after the first update would hold, although the stored term 2 had been silently turned into a term that should be new. That is the fault the test's name promises to catch, so the test data is wrong for its purpose even if the class itself is right.

To separate the two, an input is needed where the surviving term moves. Starting from the same two terms, I send term 2 first at 45 days and 70%, followed by an Id 0 term at 90 days and 30%. Matching by Id puts the original second object at index 0. Matching by position puts the original first object there, and `Assert.Same(segundo, faixa.Prazos[0])` fails. I drop term 1 rather than swapping two surviving terms, because a swap would raise the question of whether the list follows the incoming order or the old one, and nothing here settles that. With one survivor and one newcomer, both approaches should give the same list.

I make this a separate test instead of changing the existing data. The present scenario still has value, since it covers a term that keeps its place, and replacing it would lose that check. Both scenarios need terms that already carry Ids, which the current test assigns by hand after building the band. I move that step into a small helper, `FaixaGravada`, which builds on `Faixa` and assigns each Id explicitly. The tests then keep their independence from whether `Atualiza` copies Ids onto new terms.

The first update also leaves a gap at the end of the list. Only indexes 0 and 1 are inspected, so a result of 28, 56 and a leftover 60 passes today. Comparing the whole sequence of `DiasDePrazo` with 28 and 56 closes that. The later update already compares the whole sequence with 30 and 60, so the rule that absent terms disappear is one the test relies on already; I only apply it at the earlier step too.

The band link has a similar hole. After `faixa.Id = 6`, only `faixa.Prazos[1].IdFaixa` is checked, so the reused term could stay unlinked. Then two new terms arrive while the band already has Id 6, and only their days are compared. If those terms had an `IdFaixa` of 0, the test would still pass. I check every term at both moments. The earlier indexed assertions guarantee that the list is not empty when the first `Assert.All` runs, and the comparison with 30 and 60 does the same for the second. I also check that `primeiro`, whose Id is absent from the last update, is gone.

The validation rows have the same kind of blind spot. The only messages that name a parcel name parcel 2, so a fixed number in the text would go unnoticed. Percentages of 0 and 100 over 30 and 60 days keep the sum and the order valid, so the expected result is just the missing percentage of parcel 1. Likewise, days of 30, 60 and 45 only go wrong at the third parcel; a rule comparing just the first two would report nothing, while the row expects the days-order message once.

I add two more rows around the sum. Percentages of 50 and 60 exceed 100, where the present sum case only falls short with 50 and 40. Three parcels of 33.33, 33.33 and 33.34 sum to exactly 100 in decimal, so they must be accepted. I avoid rows with equal days, or with several faults whose message order is not established here, because those would be guesses about the rules. The new rows go before the three-message row, which stays last.

One expectation deserves attention when this runs: the moved term should now be parcel 1. The present test already expects a new term to take its incoming parcel number, and `Atualiza` probably treats reused terms alike, but that still has to be checked against the class. If it fails, I would look at the class before weakening the assertion, since a band with two terms both numbered 2 makes no sense.

@@ -29,13 +29,23 @@
 			return faixa;
 		}
 
+		/// <summary>
+		/// A band whose terms already carry the given Ids, as a stored band would. The Ids are
+		/// assigned here, so the tests do not depend on whether Atualiza copies them.
+		/// </summary>
+		static FaixaDePrazoDePagamentoBO FaixaGravada(decimal limite, params (int id, int dias, decimal percentagem)[] prazos)
+		{
+			var faixa = Faixa(limite, prazos);
+			for (var i = 0; i < prazos.Length; i++)
+				faixa.Prazos[i].Id = prazos[i].id;
+			return faixa;
+		}
+
 		[Fact]
 		public void C3_52_atualiza_faixa_reaproveitando_prazos_pelo_id()
 		{
-			var faixa = Faixa(5000m, (1, 30, 50m), (2, 60, 50m));
+			var faixa = FaixaGravada(5000m, (1, 30, 50m), (2, 60, 50m));
 			var primeiro = faixa.Prazos[0];
-			primeiro.Id = 1;
-			faixa.Prazos[1].Id = 2;
 			// Term 1 is updated in place and term 0 is added as parcel 2.
 			faixa.Atualiza(Dto(8000m, (1, 28, 40m), (0, 56, 60m)));
 
@@ -43,12 +53,33 @@
 			Assert.Same(primeiro, faixa.Prazos[0]);
 			Assert.Equal((28, 40m), (primeiro.DiasDePrazo, primeiro.Percentagem));
 			Assert.Equal((56, 2), (faixa.Prazos[1].DiasDePrazo, faixa.Prazos[1].NumeroDaParcela));
+			// Term 2 did not come back, so nothing may be left after the two terms.
+			Assert.Equal(new[] { 28, 56 }, faixa.Prazos.Select(p => p.DiasDePrazo));
+			// The reused term and the added one both follow the band's Id.
 			faixa.Id = 6;
-			Assert.Equal(6, faixa.Prazos[1].IdFaixa);
+			Assert.All(faixa.Prazos, p => Assert.Equal(6, p.IdFaixa));
 
 			// When no incoming term has an Id, the result holds just the two new terms.
 			faixa.Atualiza(Dto(8000m, (0, 30, 50m), (0, 60, 50m)));
 			Assert.Equal(new[] { 30, 60 }, faixa.Prazos.Select(p => p.DiasDePrazo));
+			Assert.DoesNotContain(primeiro, faixa.Prazos);
+			// The band already had its Id when these terms arrived.
+			Assert.All(faixa.Prazos, p => Assert.Equal(6, p.IdFaixa));
+		}
+
+		[Fact]
+		public void C3_52_atualiza_faixa_casa_prazo_pelo_id_e_nao_pela_posicao()
+		{
+			var faixa = FaixaGravada(5000m, (1, 30, 50m), (2, 60, 50m));
+			var primeiro = faixa.Prazos[0];
+			var segundo = faixa.Prazos[1];
+			// Term 2 comes back as parcel 1, term 1 is dropped and term 0 is added as parcel 2.
+			faixa.Atualiza(Dto(5000m, (2, 45, 70m), (0, 90, 30m)));
+
+			Assert.Same(segundo, faixa.Prazos[0]);
+			Assert.Equal(70m, segundo.Percentagem);
+			Assert.Equal(new[] { (45, 1), (90, 2) }, faixa.Prazos.Select(p => (p.DiasDePrazo, p.NumeroDaParcela)));
+			Assert.DoesNotContain(primeiro, faixa.Prazos);
 		}
 
 		/// <summary>
@@ -63,6 +94,10 @@
 			new object[] { 5000m, new int[0], new decimal[0], "Nenhum prazo informado!" },
 			new object[] { 5000m, new[] { 30, 60 }, new[] { 50m, 40m }, "Soma das percentagens diferente de 100%" },
 			new object[] { 5000m, new[] { 60, 30 }, new[] { 50m, 50m }, "Dias de prazo incoerentes entre parcelas!" },
+			new object[] { 5000m, new[] { 30, 60, 90 }, new[] { 33.33m, 33.33m, 33.34m }, null },
+			new object[] { 5000m, new[] { 30, 60 }, new[] { 50m, 60m }, "Soma das percentagens diferente de 100%" },
+			new object[] { 5000m, new[] { 30, 60 }, new[] { 0m, 100m }, "Percentagem da parcela 1 não informada!" },
+			new object[] { 5000m, new[] { 30, 60, 45 }, new[] { 40m, 30m, 30m }, "Dias de prazo incoerentes entre parcelas!" },
 			new object[] { 5000m, new[] { 30, 0 }, new[] { 100m, 0m }, "Percentagem da parcela 2 não informada!|Dias de prazo da parcela 2 não informado!|Dias de prazo incoerentes entre parcelas!" },
 		};
 
